The paged election listing can only be sorted newest first. Whatever key is passed, it is applied in descending order, with election day descending as the tiebreak. A view that wants upcoming or oldest elections first cannot get them in that order. Reversing a page in memory does not help, because the page is cut in the database before it comes back. Callers need a way to ask for ascending order, with the tiebreak following the same direction. Existing callers must keep exactly the results they get today.

The paging method filters ElecF rows and adds includes. When an orderBy expression is supplied, it always calls OrderByDescending. If the expression text is exactly "elec => elec.ElecDay", it orders by ElecDay descending alone. Any other key is ordered descending and then by ElecDay descending. After that it keeps only elections that have races or ballot measures, skips (page - 1) * pageSize rows and takes pageSize. Nothing lets a caller pick the direction, so the first page is always the latest elections, or the highest values of whatever key was passed.

The ordering runs in SQL before Skip and Take, so a caller cannot fix this afterwards. Take orderBy elec => elec.ElecDay with page 1 and pageSize 6, and eight qualifying elections on days D1 through D8 in rising order. Today the page is D8, D7, D6, D5, D4, D3. A caller wanting the earliest six needs D1 through D6, and D1 and D2 never leave the database. The direction has to be chosen where the query is built.

My first thought is an optional bool at the end of the existing parameter list. That method probably implements a member of IElectionRepository, though, and changing its signature here would break that implementation. Adding a second overload with the same parameters plus a trailing optional bool makes a call like GetAsyncPaged(filters, orderBy) match both overloads with substituted defaults, which risks an ambiguity error.

So I keep the existing signature exactly as it is and turn its body into a one-line delegation. The new overload takes a required leading bool sortAscending, followed by the same optional parameters with the same defaults. A leading bool cannot be confused with the List argument that every current call starts with, and a parameterless call still matches only the original. The existing method passes false, so its output is unchanged, and anyone who wants ascending order writes GetAsyncPaged(true, filters, orderBy, ...).

The direction logic goes into a small private static helper rather than being expanded inline with nested ternaries. The helper keeps the existing text comparison against "elec => elec.ElecDay". When the key is ElecDay it orders by ElecDay alone in the requested direction. Otherwise it orders by the key and then by ElecDay, both in the same direction. Mixing directions, such as ascending key with a descending day tiebreak, would surprise anyone asking for oldest first, so the tiebreak follows the flag. I deliberately leave the name-sensitive text comparison alone. For a key like e => e.ElecDay it currently produces a redundant but harmless ThenBy on the same column, and replacing it is a separate concern. For the descending branch, the helper produces exactly the two expressions the current code builds, so behaviour for existing callers is identical.

A second example uses orderBy elec => elec.ElecPublishTypeK. Take four elections: publish type 1 on days D2 and D4, and publish type 2 on D1 and D3. Today the order is (2, D3), (2, D1), (1, D4), (1, D2). With sortAscending true it becomes (1, D2), (1, D4), (2, D1), (2, D3). With false it matches today's order exactly.

Several edge cases need deciding. A null orderBy still skips ordering entirely, so the flag has no effect and Skip and Take still run on unordered rows. I say so in the new overload's doc comment rather than inventing a default order, which would change results for callers that pass null today. The TotalCount query counts over the same query variable after ordering has been applied. Order does not change a count, so totals are identical in both directions. The races-or-ballot-measures filter, the per-election office level lookups and the mapping are untouched, because the new overload simply carries the old body.

The existing doc comment says the orderBy is compared by its text and sorts descending. That remains true for the original overload, so I keep it and add that the direction is fixed there and that the other overload can reverse it. The new overload gets its own comment describing the flag, and the helper's comment records the ElecDay special case and why the tiebreak is skipped there.

Tests should pin several things down. The original overload must return the same page and TotalCount as the new overload called with false. With sortAscending true and orderBy on ElecDay, page 1 must start with the earliest qualifying election, and page 2 must continue from where page 1 stopped with no overlap. With a non-ElecDay key and ties in that key, rows sharing a key must come back in ascending ElecDay order. With a null orderBy, both values of the flag must produce the same TotalCount.

One thing still has to be checked. Any mock or decorator of the repository that wraps GetAsyncPaged will probably not expose the new overload until the interface gains it. That can follow separately and does not block callers holding the concrete type.

@@ -585,16 +585,36 @@
       }
     }
 
+    /// <summary>
+    /// Orders by the given key in the requested direction, with ElecDay in the same direction as a
+    /// tiebreak. A key whose text reads "elec =&gt; elec.ElecDay" is applied alone, since the
+    /// tiebreak would only repeat it.
+    /// </summary>
+    private static IQueryable<ElecF> ApplyElectionOrder<TKey>(IQueryable<ElecF> query,
+                                                              Expression<Func<ElecF, TKey>> orderBy,
+                                                              bool sortAscending) {
+      if (orderBy.ToString() == "elec => elec.ElecDay") {
+        return sortAscending
+          ? query.OrderBy(elec => elec.ElecDay)
+          : query.OrderByDescending(elec => elec.ElecDay);
+      }
+
+      return sortAscending
+        ? query.OrderBy(orderBy).ThenBy(elec => elec.ElecDay)
+        : query.OrderByDescending(orderBy).ThenByDescending(elec => elec.ElecDay);
+    }
+
     public async Task<IEnumerable<PoliticalOfficeLevelModel>> GetOfficeLevelsAsync(Int32 elecK, string cultureInfoK) {
       return await StoredProcedures.GetOfficeLevelsForElection(elecK, cultureInfoK);
     }
 
     /// <summary>
-    /// Pages are 1-based: page 3 with pageSize 6 skips 12 rows and takes 6. The orderBy expression
-    /// is compared by its text, which reads "elec =&gt; elec.ElecDay" only when the lambda
-    /// parameter is named elec. That case sorts by ElecDay descending, and any other key sorts
-    /// descending with ElecDay descending as a tiebreak. With a null orderBy, Skip and Take run on
-    /// unordered rows.
+    /// Pages are 1-based: page 3 with pageSize 6 skips 12 rows and takes 6. Sorting here is always
+    /// descending; the overload that takes sortAscending first can reverse it. The orderBy
+    /// expression is compared by its text, which reads "elec =&gt; elec.ElecDay" only when the
+    /// lambda parameter is named elec. That case sorts by ElecDay descending, and any other key
+    /// sorts descending with ElecDay descending as a tiebreak. With a null orderBy, Skip and Take
+    /// run on unordered rows.
     /// </summary>
     public async Task<PagedResults<VgFinalElectionRecord>> GetAsyncPaged<TKey>(List<Expression<Func<ElecF, bool>>> filterList = null,
                                                                               Expression<Func<ElecF, TKey>> orderBy = null,
@@ -602,6 +622,22 @@
                                                                               Int32 page = 1,
                                                                               Int32 pageSize = 6,
                                                                               string cultureInfoK = "en-US") {
+      return await GetAsyncPaged(false, filterList, orderBy, includeProperties, page, pageSize, cultureInfoK);
+    }
+
+    /// <summary>
+    /// Same filtering, paging and page contents as the overload above. When sortAscending is true
+    /// the orderBy key and the ElecDay tiebreak both sort ascending, so the earliest elections come
+    /// first; false gives the descending order of the other overload. With a null orderBy the flag
+    /// has no effect and Skip and Take still run on unordered rows.
+    /// </summary>
+    public async Task<PagedResults<VgFinalElectionRecord>> GetAsyncPaged<TKey>(bool sortAscending,
+                                                                              List<Expression<Func<ElecF, bool>>> filterList = null,
+                                                                              Expression<Func<ElecF, TKey>> orderBy = null,
+                                                                              String includeProperties = "",
+                                                                              Int32 page = 1,
+                                                                              Int32 pageSize = 6,
+                                                                              string cultureInfoK = "en-US") {
 
       await using (var context = DbContextFactory.NewContext<VgFinalContext>()) {
         IQueryable<ElecF> query = context.ElecFs;
@@ -616,14 +652,7 @@
         }
 
         if (orderBy != null) {
-          if (orderBy.ToString() != "elec => elec.ElecDay")
-          {
-            query = query.OrderByDescending(orderBy).ThenByDescending(elec => elec.ElecDay);
-          }
-          else
-          {
-            query = query.OrderByDescending(elec => elec.ElecDay);
-          }
+          query = ApplyElectionOrder(query, orderBy, sortAscending);
         }
 
         // Elections with neither races nor ballot measures are excluded from the page. TotalCount
